Most of the per-player rules in the game tests are only exercised for Player1. Blot scoring, the speed bonus and the tank checks all drive X, read Player1's score, read P1's tank and read P1's notices. The winner tests only cover Giocatore 2 winning and a draw reached by waiting out the clock. The leaderboard panel is only checked on P2's side. A rule that is broken only for Player2, or only for the P1 panel, would pass unnoticed. The suite should check these rules for both players with the same expectations.

The file is organised by rule area, and almost every rule in it belongs to a player. The game is symmetric. Player1 blots with X and moves with A and D. Player2 blots with Space and moves with LeftArrow and RightArrow. Each player has its own marcata component, its own GameTimer, its own Serbatoio slider and its own bonus indicator under CanvasBonus. Even so, the tests in GameScoreRuleTests and GameTankRuleTests are written once, hard-wired to "Player1", "X", "GameTimerP1", "SerbatoioP1" and Notices("P1"). Only the conquest test, the second-round test and the larger-blot test touch Player2 at all.

The game probably keeps two parallel sets of objects wired by name and index. With that design, a wrong name in the scene, a mis-set serialized field on Player2's marcata, or a bonus indicator that writes to the wrong canvas is exactly the kind of fault that slips in. None of the current tests would fail in that case, because none of them look at Player2's copy of the rule.

The winner and leaderboard areas have the same one-sidedness. TheWinnerIsShownOnlyOnceBothScoresAreIn has index 1 finish first with 4 and index 0 report 3, so it only proves "Ha vinto il Giocatore 2!". No test shows that index 0 scoring more produces "Ha vinto il Giocatore 1!", and none shows that HaVinto(0) becomes true. The only draw test reaches "Pareggio!" by waiting 107 seconds with no blots. That test checks the whole screen flow, but it never hands CalcoloVincitore two equal reported scores directly. It also never checks that HaVinto is false for both indexes in a draw. On the leaderboard side, ThePanelShortensLargeScoresAndColoursThePodium drives LeaderboardP2 and confirms with Space, so LeaderboardP1 and the X confirmation for index 0 are untested.

I could copy each Player1 test into a Player2 twin. That would double the score and tank classes and leave two copies of every comment and assertion to drift apart. The per-player tests differ only in a handful of strings: the player object name, the blot key, the move keys, the P1/P2 suffix, and in one case the player label the log uses. That is what xunit's Theory with InlineData is for. So I turn those Facts into Theories that take those strings as parameters. The first InlineData row reproduces today's Player1 case exactly, with the same keys, objects and assertions. The second row runs the same body for Player2. No check is dropped or loosened. Each existing assertion now runs twice.

The parameters stay minimal. ABlotUnderTheMinimumRadiusScoresNothing and AScoreBelowTheGuaranteedMinimumIsRaisedToIt need only the player name and blot key. For Player2 that means setting raggioMinimoPunteggio to 0.7 on "Player2" and holding Space for 2 s. The expected results are unchanged: score 0, the log line "Macchia troppo piccola (raggio=0.600)" and a single MacchiaSprite(Clone). With moltiplicatorePunteggio at 0, the Player2 score should be raised to exactly 2, the same as Player1.

OverlappingOnesOwnStainScoresLess needs a move-away key, a move-back key and the log label. For Player1 the log says "Player 0 - Sovrapposizione rilevata". That label probably uses the same zero-based index CalcoloVincitore uses, so for Player2 I expect "Player 1 - Sovrapposizione rilevata". The geometry is relative to the player's own earlier stain: 0.5 s away, then 0.1 s back. Using LeftArrow then RightArrow for Player2 therefore keeps the same reasoning as A then D.

The speed-bonus test builds its step strings from the key: "tap " + blotKey, "press " + blotKey, "release " + blotKey. It reads Notices from the matching side. The log line with "intervallo=0.017s, bonus=1.00" does not name a player, so that assertion is shared as it stands.

In the tank class all three tests take the player, the key and the side suffix. The empty-tank test addresses "GameTimer" + side, the notice text under "CanvasBonus/IndicatoreBonus" + side + "/NotificaTesto", and the particle parent by the player name. I mend its comment that spoke of "spawn no particles under Player1", which would be false for the second row. The release-before-grow test reads "Serbatoio" + side and still expects 500. The capped-radius test sets raggioMassimo on the given player and expects its own slider near 498. The private RGBA helper stays where it is and is used the same way.

The winner gaps do not fit a parameterised version of the existing test, because the string and which index wins both change. So I add two Facts next to it. In the first, index 0 reports 5 and then index 1 reports 2. Before the second report, EntrambiIGiocatoriHannoFinito and HaVinto(0) must be false and VincitoreText must not exist. After it, the text is "Ha vinto il Giocatore 1!", HaVinto(0) is true, HaVinto(1) is false and IsPareggio is false. In the second, both indexes report 7. The text must be "Pareggio!", IsPareggio true, and neither HaVinto(0) nor HaVinto(1) true. That last pair is a sharper statement of the draw than the long test makes. A draw that quietly marked one index as the winner would send that player down the victory screens.

For the leaderboard I add a P1 counterpart to the panel test. It adds the same four records, sends Show to LeaderboardP1, and expects the same shortened texts "2.5M", "1.5K", "999" and "5" in P1's rows. It also expects the same podium colour on row 2 and white on row 3. Tapping X must then close "CanvasUI/HudP1/LeaderboardP1/PanelP1" and record index 0 as done. The test also asserts that index 1 is not recorded and that TuttiHannoConfermatoLeaderboard is still false. X must confirm only for P1, and one player's confirmation must not open the shared gate. The existing gate test shows that rule through direct calls, and this test now shows it through the real input.

As for edge cases, the Theory rows create a fresh Play per row through the same using pattern, so one row cannot leak state into the next. The leaderboard test is the exception, because saved data may persist across sessions. The existing top-ten test already relies on a fresh game reading saved records back, so the P1 panel test probably runs against the same store. It only asserts on the first four rows after adding four records whose scores sit well apart. That is the same exposure the P2 test already has, so I am adding no new fragility.

I also add one sentence to the header comment so the convention is stated: a rule that holds for each player runs once per player through Theory data. That tells the next person to add a row rather than a twin test. The class summaries remain accurate as they are.

The map test stays untouched. P2's joystick behaviour under reversal is specific to how P2 is read, and I have no grounded expectation for P1's joystick to mirror it. ASecondRoundInTheSameSessionMarksTheFirstRoundsSpotsAgain and ALargerBlotAtTheSameSpotReplacesTheSmallerStain already drive both players. The conquest test depends on where the two players' starting positions overlap, so it does not mirror by swapping keys.

@@ -4,6 +4,7 @@
  * found objects. Each class groups one area: blot scoring, the tank, map reversal,
  * CalcoloVincitore's winner and gates, and the saved leaderboard. Each test disposes its Play
  * through using. A test that needs a reload within one session uses a scene step or Start.
+ * A rule that holds for each player runs once per player through Theory data.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,50 +19,56 @@
     /// <summary>The score of a blot, raised by IngrandisciMacchia's scale event and counted by marcata.</summary>
     public class GameScoreRuleTests
     {
-        [Fact]
-        public void ABlotUnderTheMinimumRadiusScoresNothing()
+        [Theory]
+        [InlineData("Player1", "X")]
+        [InlineData("Player2", "Space")]
+        public void ABlotUnderTheMinimumRadiusScoresNothing(string player, string blotKey)
         {
             using Play p = Game();
             // The largest blot has radius (0.4 + 0.8) / 2 = 0.6.
-            p.Get<marcata>("Player1").raggioMinimoPunteggio = 0.7f;
+            p.Get<marcata>(player).raggioMinimoPunteggio = 0.7f;
             // The 2 s hold grows the blot to radius 0.6, under the 0.7 minimum set above, so the
             // score stays 0 even though one stain is still placed.
-            p.Hold("X", 2f);
-            Assert.Equal(0f, p.Score("Player1"));
+            p.Hold(blotKey, 2f);
+            Assert.Equal(0f, p.Score(player));
             Assert.Contains("Macchia troppo piccola (raggio=0.600)", p.Log);
             Assert.Single(All("MacchiaSprite(Clone)"));
         }
 
-        [Fact]
-        public void AScoreBelowTheGuaranteedMinimumIsRaisedToIt()
+        [Theory]
+        [InlineData("Player1", "X")]
+        [InlineData("Player2", "Space")]
+        public void AScoreBelowTheGuaranteedMinimumIsRaisedToIt(string player, string blotKey)
         {
             using Play p = Game();
             // A zero multiplier computes 0, so the 2 asserted below can only come from the
             // guaranteed minimum.
-            p.Get<marcata>("Player1").moltiplicatorePunteggio = 0f;
-            p.Hold("X", 2f);
-            Assert.Equal(2f, p.Score("Player1"));
-        }
-
-        [Fact]
-        public void OverlappingOnesOwnStainScoresLess()
-        {
-            using Play p = Game();
-            p.Hold("X", 2f);
-            float first = p.Score("Player1");
-            // The 0.5 s move on A puts the second blot clear of the first, so it should score what
-            // the first did.
-            p.Hold("A", 0.5f).Hold("X", 2f);
-            float apart = p.Score("Player1") - first;
+            p.Get<marcata>(player).moltiplicatorePunteggio = 0f;
+            p.Hold(blotKey, 2f);
+            Assert.Equal(2f, p.Score(player));
+        }
+
+        [Theory]
+        [InlineData("Player1", "X", "A", "D", "Player 0")]
+        [InlineData("Player2", "Space", "LeftArrow", "RightArrow", "Player 1")]
+        public void OverlappingOnesOwnStainScoresLess(string player, string blotKey, string awayKey, string backKey, string logName)
+        {
+            using Play p = Game();
+            p.Hold(blotKey, 2f);
+            float first = p.Score(player);
+            // The 0.5 s move on the away key puts the second blot clear of the first, so it should
+            // score what the first did.
+            p.Hold(awayKey, 0.5f).Hold(blotKey, 2f);
+            float apart = p.Score(player) - first;
             // A 0.1 s move back is too short to clear the earlier stain, so the third blot
             // overlaps it.
-            p.Hold("D", 0.1f).Hold("X", 2f);
-            float over = p.Score("Player1") - first - apart;
+            p.Hold(backKey, 0.1f).Hold(blotKey, 2f);
+            float over = p.Score(player) - first - apart;
             Assert.Equal(first, apart, 3);
             // The overlapping blot keeps at least the 2-point minimum but scores at least 0.5 less
             // than a blot on clear ground.
             Assert.InRange(over, 2f, apart - 0.5f);
-            Assert.Contains("Player 0 - Sovrapposizione rilevata", p.Log);
+            Assert.Contains(logName + " - Sovrapposizione rilevata", p.Log);
         }
 
         [Fact]
@@ -117,63 +124,71 @@
             Assert.Equal(2, All("MacchiaSprite(Clone)").Length);
         }
 
-        [Fact]
-        public void ABlotPressedRightAfterTheLastOneGetsTheSpeedBonus()
-        {
-            using Play p = Game();
-            // Tapping X and pressing it again at once gives the 0.017 s interval in the log, which
-            // earns the full 1.00 bonus and a FAST! notice.
-            p.Do("wait 5", "tap X", "press X", "wait 1.5", "release X", "wait 0.05");
+        [Theory]
+        [InlineData("X", "P1")]
+        [InlineData("Space", "P2")]
+        public void ABlotPressedRightAfterTheLastOneGetsTheSpeedBonus(string blotKey, string side)
+        {
+            using Play p = Game();
+            // Tapping the blot key and pressing it again at once gives the 0.017 s interval in the
+            // log, which earns the full 1.00 bonus and a FAST! notice on that player's side.
+            p.Do("wait 5", "tap " + blotKey, "press " + blotKey, "wait 1.5", "release " + blotKey, "wait 0.05");
             Assert.Contains("BONUS VELOCITÀ TRA MACCHIE! intervallo=0.017s, bonus=1.00", p.Log);
-            Assert.Contains("FAST!", p.Notices("P1"));
+            Assert.Contains("FAST!", p.Notices(side));
         }
     }
 
     /// <summary>The tank that a blot empties on release.</summary>
     public class GameTankRuleTests
     {
-        [Fact]
-        public void AnEmptyTankRefusesThePressWithEmpty()
+        [Theory]
+        [InlineData("Player1", "X", "P1")]
+        [InlineData("Player2", "Space", "P2")]
+        public void AnEmptyTankRefusesThePressWithEmpty(string player, string blotKey, string side)
         {
             using Play p = Game();
             p.Do("wait 5");
             // At a level of 10 the 2 s blot overdraws the tank and leaves it below zero.
-            p.Get<GameTimer>("GameTimerP1").livelloLiquido = 10f;
-            p.Hold("X", 2f);
-            float level = p.Get<GameTimer>("GameTimerP1").livelloLiquido;
+            p.Get<GameTimer>("GameTimer" + side).livelloLiquido = 10f;
+            p.Hold(blotKey, 2f);
+            float level = p.Get<GameTimer>("GameTimer" + side).livelloLiquido;
             Assert.True(level < 0f);
-            // The next press must show EMPTY in red, spawn no particles under Player1 and leave
-            // the level unchanged.
-            p.Do("press X", "wait 1");
-            Assert.Contains("EMPTY", p.Notices("P1"));
-            Assert.Equal(RGBA(Color.red), p.Find("CanvasBonus/IndicatoreBonusP1/NotificaTesto").GetComponent<TMP_Text>().color.ToString());
-            Assert.DoesNotContain(All("Particelle(Clone)"), o => o.transform.parent.name == "Player1");
-            Assert.Equal(level, p.Get<GameTimer>("GameTimerP1").livelloLiquido);
-        }
-
-        [Fact]
-        public void AReleaseBeforeTheBlotGrowsConsumesNothing()
+            // The next press must show EMPTY in red, spawn no particles under the pressing player
+            // and leave the level unchanged.
+            p.Do("press " + blotKey, "wait 1");
+            Assert.Contains("EMPTY", p.Notices(side));
+            Assert.Equal(RGBA(Color.red), p.Find("CanvasBonus/IndicatoreBonus" + side + "/NotificaTesto").GetComponent<TMP_Text>().color.ToString());
+            Assert.DoesNotContain(All("Particelle(Clone)"), o => o.transform.parent.name == player);
+            Assert.Equal(level, p.Get<GameTimer>("GameTimer" + side).livelloLiquido);
+        }
+
+        [Theory]
+        [InlineData("X", "P1")]
+        [InlineData("Space", "P2")]
+        public void AReleaseBeforeTheBlotGrowsConsumesNothing(string blotKey, string side)
         {
             using Play p = Game();
             // A release after 0.7 s comes before the blot grows: the slider stays at 500 while the
             // particles are still shown.
-            p.Hold("X", 0.7f);
-            Assert.Equal(500f, p.Get<Slider>("SerbatoioP1").value);
+            p.Hold(blotKey, 0.7f);
+            Assert.Equal(500f, p.Get<Slider>("Serbatoio" + side).value);
             Assert.Contains("Particelle(Clone)", p.Show());
             // The blot that was waiting is never made.
             p.Do("wait 1");
             Assert.Null(p.Find("Macchia"));
         }
 
-        [Fact]
-        public void AReleaseOfABlotHeldAtItsCapConsumesTheLiquid()
+        [Theory]
+        [InlineData("Player1", "X", "P1")]
+        [InlineData("Player2", "Space", "P2")]
+        public void AReleaseOfABlotHeldAtItsCapConsumesTheLiquid(string player, string blotKey, string side)
         {
             using Play p = Game();
             // With the radius capped at 0.1 the blot reaches its cap early, and holding it there
             // still drains the slider from 500 to about 498.
-            p.Get<marcata>("Player1").raggioMassimo = 0.1f;
-            p.Hold("X", 2f);
-            Assert.Equal(498f, p.Get<Slider>("SerbatoioP1").value, 1);
+            p.Get<marcata>(player).raggioMassimo = 0.1f;
+            p.Hold(blotKey, 2f);
+            Assert.Equal(498f, p.Get<Slider>("Serbatoio" + side).value, 1);
         }
 
         private static string RGBA(Color c) => c.ToString();
@@ -217,6 +232,39 @@
             Assert.True(winner.HaVinto(1));
             Assert.False(winner.HaVinto(0));
             Assert.False(winner.IsPareggio());
+        }
+
+        [Fact]
+        public void TheWinnerIsGiocatore1WhenIndexZeroScoresMore()
+        {
+            using Play p = Game();
+            CalcoloVincitore winner = CalcoloVincitore.instance;
+            // Index 0 finishes first with 5 and nothing shows until index 1 reports 2, after which
+            // Giocatore 1 has won.
+            winner.RegistraFineGioco(0, 5f);
+            Assert.False(winner.EntrambiIGiocatoriHannoFinito());
+            Assert.False(winner.HaVinto(0));
+            Assert.Null(p.Find("VincitoreText"));
+            winner.RegistraFineGioco(1, 2f);
+            Assert.True(winner.EntrambiIGiocatoriHannoFinito());
+            Assert.Equal("Ha vinto il Giocatore 1!", p.Get<TMP_Text>("VincitoreText").text);
+            Assert.True(winner.HaVinto(0));
+            Assert.False(winner.HaVinto(1));
+            Assert.False(winner.IsPareggio());
+        }
+
+        [Fact]
+        public void EqualReportedScoresAreADrawThatNeitherPlayerWins()
+        {
+            using Play p = Game();
+            CalcoloVincitore winner = CalcoloVincitore.instance;
+            // Both indexes report 7, so the result is Pareggio and HaVinto holds for neither.
+            winner.RegistraFineGioco(0, 7f);
+            winner.RegistraFineGioco(1, 7f);
+            Assert.Equal("Pareggio!", p.Get<TMP_Text>("VincitoreText").text);
+            Assert.True(winner.IsPareggio());
+            Assert.False(winner.HaVinto(0));
+            Assert.False(winner.HaVinto(1));
         }
 
         [Fact]
@@ -302,5 +350,27 @@
             Assert.Null(p.Find("CanvasUI/HudP2/LeaderboardP2/PanelP2"));
             Assert.True(CalcoloVincitore.instance.PlayerCompletatoLeaderboard(1));
         }
+
+        [Fact]
+        public void P1sPanelShowsTheSameRowsAndXConfirmsOnlyIndexZero()
+        {
+            using Play p = Game();
+            LeaderboardManager.Instance.AddRecord("Mega", 2500000f);
+            LeaderboardManager.Instance.AddRecord("Kilo", 1500f);
+            LeaderboardManager.Instance.AddRecord("Tre", 999.9f);
+            LeaderboardManager.Instance.AddRecord("Quattro", 5f);
+            p.Do("send LeaderboardP1 Show");
+            // P1's panel shortens and cuts the scores exactly as P2's does.
+            Assert.Equal(new[] { "2.5M", "1.5K", "999", "5" }, Enumerable.Range(0, 4).Select(i => p.Row("P1", i, "Punteggio").text));
+            Assert.Equal(new Color(0.8f, 0.5f, 0.2f).ToString(), p.Row("P1", 2, "Nome").color.ToString());
+            Assert.Equal(Color.white.ToString(), p.Row("P1", 3, "Nome").color.ToString());
+            // X confirms for P1 only: its panel closes and index 0 is recorded, while index 1 has
+            // not confirmed, so the shared gate stays shut.
+            p.Do("tap X", "wait 0.05");
+            Assert.Null(p.Find("CanvasUI/HudP1/LeaderboardP1/PanelP1"));
+            Assert.True(CalcoloVincitore.instance.PlayerCompletatoLeaderboard(0));
+            Assert.False(CalcoloVincitore.instance.PlayerCompletatoLeaderboard(1));
+            Assert.False(CalcoloVincitore.instance.TuttiHannoConfermatoLeaderboard());
+        }
     }
 }
